On the custom gamepad screen the save prompt opens when bindings differ from the saved ones, but nothing shows which ones differ. Every binding is drawn in the same colour whether it is saved or not, so a player who is asked to save has to remember what they touched. Binding one direction also changes its opposite, which is easy to miss. Each row whose binding is not saved yet should stand out, by more than colour alone, and go back to normal once changes are confirmed. The marks and the prompt must always agree. Saved rows keep today's text and colour.

The custom view already holds both halves of the answer. CurrentGameData is the edit buffer, and InputManager carries the live bindings. HaveChangesBeenMade compares the two, but it folds sixteen comparisons into one condition and returns a single bool. That is enough to decide whether to open the save prompt, and useless for telling the player which row is responsible. ShowInputText, which also reads the buffer, never looks at the live bindings at all.

The cause is therefore the shape of the code rather than missing data. Setters and conflict checks aside, the knowledge of which fields belong to which action exists twice, once as a chain of branches that produces text and once as a flat condition that has forgotten the actions. To mark rows I need a question asked per action: what is it bound to in the buffer, and what is it bound to live?

The cheapest route would be a third listing, a switch that returns true or false per action, placed next to the two that exist. I don't want that. The prompt and the marks would then be two separate definitions of unsaved, and the first field added to one and not the other would give a prompt with no marked row, or a marked row with no prompt. The prompt should simply mean that at least one row is marked.

So I introduce a small value, GamepadBinding, holding an axis name with a sign, or a button. GetEditedBinding reads it from CurrentGameData and GetSavedBinding reads it from InputManager. The row text comes from the edited value, the mark comes from comparing the two values, and HaveChangesBeenMade becomes a loop over the rows with the same comparison. This also collapses the long sign branches in ShowInputText, because the sign is now part of the value.

Those branches need care. Today Up shows a minus when GamepadMovementYInverter is -1, while Down shows a minus when it is 1. Left and the fire sword follow Down's rule on their X inverters, and Right, the ice axe and the steel sword follow Up's. I express that by giving Down, Left and the fire sword the negated inverter, then printing a minus only when the sign is exactly -1. Any other value still prints a plus, as the present else branches do, so even an inverter of 0 reads the same as now.

Take a buffer with GamepadMovementY set to "Y" and its inverter at -1, and a live Y axis of "Y" with inverter 1. The present lines give Up a minus and Down a plus, each followed by the axis's display name, in amber. Under the new lines the edited signs are -1 for Up and 1 for Down, so the base text is identical. The saved signs are 1 and -1, so both rows differ from their live values, gain a leading "* " and turn red. If the live inverter is also -1, both rows look exactly as they do today.

For a button, say GamepadJump is JoystickButton2 while the live P_JUMP entry is JoystickButton0. Today the row shows only the display name of JoystickButton2. It now shows the same name with "* " in front, in the unsaved colour. If the player then rebinds jump to JoystickButton0, the values match again and the mark goes away without any confirm, which is right because nothing is left to save.

I compare the raw axis names, signs and key codes, not the finished strings. Two different inputs could share a display name on some controller, and a text comparison would then hide an edit that the prompt still counts. Comparing values keeps the same strictness as the present condition. The four movement rows cover both movement axes and inverters, the three weapon rows cover the weapon axes and inverters, and the remaining eight rows cover the eight buttons, so all sixteen existing comparisons are still represented.

The loop does bring one ordering hazard. InputTypeList is currently filled while the custom rows are being built, whereas the old condition did not depend on the rows at all. HaveChangesBeenMade can probably be reached earlier, for instance if selecting the initial scheme runs the arrow callback before the rows exist. Looping over a null list there would be a new failure. I fill the list where it is declared and make it get-only, with the same fifteen actions in the same order, so row indices do not move.

Opposite directions share storage, so rebinding Up marks Down as well. I consider that correct and useful: Down really has changed, and that is the side effect a player is most likely to overlook. The steel sword has its Y axis to itself, while the fire sword and the ice axe share an X axis and are marked together. Any other action whose binding is altered along the way is marked too, because the check looks at the result and not at which row was selected.

The colour needs a single owner. Today it is set once when a row is created, which would leave a stale colour as soon as rows can change state. ShowInputText now sets it on every pass and row creation stops doing so. The amber value itself is unchanged, only named. I add the asterisk because amber against red is a poor signal for some players, and the prefix is short enough that it should not crowd a right-aligned text.

Confirming has to refresh the rows. ConfirmChanges currently calls InputManager and goes straight to the overlay, which was fine while the text could not change at that point. With marks, the rows would stay red behind a message that says the changes are saved, so ShowInputText now runs in between. Resetting to defaults needs nothing extra, since it already redraws the rows. If the reset only touches the buffer, the affected rows become marked, which matches what the prompt would say.

Two assumptions about InputManager still have to be checked. ConfirmCustomGamepadChanges should update the live bindings before it returns, and switching to the custom scheme should load them before the rows are drawn. The existing prompt probably relies on the first already. If the second were false, rows would appear marked on arrival. I keep the inverter as a float inside the value, which accepts an integer inverter without a cast and holds 1 and -1 exactly. The exits taken after the prompt go through UISystem and ask the same yes or no question as before, so they need no change.

Tests should pin the agreement between rows and prompt: for each of the fifteen actions, change only its buffer fields and check that HaveChangesBeenMade is true and that exactly the rows sharing those fields are marked. They should cover both inverter values for every direction against the present text. They should also check that a preset layout reports no changes even when the buffer differs, that confirming clears every mark, and that asking for changes before the custom rows exist does not fail.

@@ -6,7 +6,8 @@
  * five-step countdown. AxisReceived or ButtonReceived then write the new binding into
  * CurrentGameData, swapping it with any conflicting action. HaveChangesBeenMade compares that edit
  * buffer with InputManager's live bindings, so leaving the screen or changing scheme opens a save
- * prompt while edits are unsaved.
+ * prompt while edits are unsaved. The custom view marks every row that the same comparison finds
+ * to be unsaved.
  */
 using System;
 using System.Collections;
@@ -60,9 +61,16 @@
 
 	/// <summary>
 	/// Row order of the custom view. An index here is the IntCallId passed to SelectInput and also
-	/// indexes ActionInputList.
-	/// </summary>
-	private List<InputType> InputTypeList { get; set; }
+	/// indexes ActionInputList. HaveChangesBeenMade walks it too, so it is filled before any row is
+	/// built.
+	/// </summary>
+	private List<InputType> InputTypeList { get; } = new List<InputType>
+	{
+		InputType.P_MOVE_UP, InputType.P_MOVE_DOWN, InputType.P_MOVE_LEFT, InputType.P_MOVE_RIGHT,
+		InputType.P_JUMP, InputType.P_ATTACK, InputType.P_BLOCK, InputType.P_DODGE, InputType.P_MANABALL,
+		InputType.P_WEAPON_STEELSWORD, InputType.P_WEAPON_FIRESWORD, InputType.P_WEAPON_ICEAXE,
+		InputType.UI_PAUSE, InputType.UI_ENTER, InputType.UI_BACK
+	};
 
 	/// <summary>
 	/// Binding text for each row, in step with InputTypeList.
@@ -116,6 +124,21 @@
 	/// coroutines started through the string overload.
 	/// </summary>
 	private const string ROUTINE_WAITING_FOR_INPUT = "RoutineWaitingForInput";
+
+	private static readonly Color SavedBindingColour = new Color(242f / 255f, 183f / 255f, 30f / 255f);
+
+	private static readonly Color UnsavedBindingColour = new Color(1f, 0.35f, 0.3f);
+
+	/// <summary>
+	/// What one action is bound to. Button is null for an action bound to an axis; Sign is the
+	/// direction on that axis which triggers the action.
+	/// </summary>
+	private struct GamepadBinding
+	{
+		public string Axis;
+		public float Sign;
+		public KeyCode? Button;
+	}
 
 	public override void Initiate(UISystem uiSystem, Stage stage)
 	{
@@ -323,22 +346,6 @@
 		GamepadLayoutImage.GetComponent<UnityEngine.UI.Image>().enabled = false;
 		CustomOptions = new List<MenuOption>();
 		Vector2 optionPosition = new Vector2(0f, 95f);
-		InputTypeList = new List<InputType>();
-		InputTypeList.Add(InputType.P_MOVE_UP);
-		InputTypeList.Add(InputType.P_MOVE_DOWN);
-		InputTypeList.Add(InputType.P_MOVE_LEFT);
-		InputTypeList.Add(InputType.P_MOVE_RIGHT);
-		InputTypeList.Add(InputType.P_JUMP);
-		InputTypeList.Add(InputType.P_ATTACK);
-		InputTypeList.Add(InputType.P_BLOCK);
-		InputTypeList.Add(InputType.P_DODGE);
-		InputTypeList.Add(InputType.P_MANABALL);
-		InputTypeList.Add(InputType.P_WEAPON_STEELSWORD);
-		InputTypeList.Add(InputType.P_WEAPON_FIRESWORD);
-		InputTypeList.Add(InputType.P_WEAPON_ICEAXE);
-		InputTypeList.Add(InputType.UI_PAUSE);
-		InputTypeList.Add(InputType.UI_ENTER);
-		InputTypeList.Add(InputType.UI_BACK);
 		ActionInputList = new List<GUIElement>();
 		// Rows fill column 0 at x -365 and then column 1 at x 30. For index 9 that gives column 1,
 		// row 1, position (30, 70). With two column entries the list fits at most 16 rows.
@@ -362,7 +369,6 @@
 			GUIElement inputText = UISystem.CreateText(string.Empty, MenuPanel.transform, position + new Vector2(340f, 0f));
 			inputText.Text.fontSize = 22;
 			inputText.Text.alignment = TextAnchor.MiddleRight;
-			inputText.Text.color = new Color(242f / 255f, 183f / 255f, 30f / 255f);
 			ActionInputList.Add(inputText);
 			row++;
 			if (row == rowsPerColumn)
@@ -395,141 +401,113 @@
 
 	/// <summary>
 	/// Writes the current binding from CurrentGameData into each row. It runs after every change so
-	/// the rows always show the edit buffer, not the saved bindings.
+	/// the rows always show the edit buffer, not the saved bindings. A row that differs from its
+	/// saved binding gets a leading asterisk and the unsaved colour.
 	/// </summary>
 	private void ShowInputText()
 	{
 		for (int i = 0; i < InputTypeList.Count; i++)
 		{
 			InputType inputType = InputTypeList[i];
-			string text = string.Empty;
-			// Up/down share one Y axis, and left/right share one X axis. Each pair shows opposite
-			// signs. The sign shown matches the sign of the deflection captured by SetAxis:
-			// binding Up from a value below 0 stores inverter -1, so Up reads "- " and Down reads
-			// "+ " on the same axis.
-			if (inputType == InputType.P_MOVE_UP || inputType == InputType.P_MOVE_DOWN || inputType == InputType.P_MOVE_LEFT || inputType == InputType.P_MOVE_RIGHT)
-			{
-				if (inputType == InputType.P_MOVE_UP)
-				{
-					if (CurrentGameData.GamepadMovementYInverter == -1)
-					{
-						text += "- ";
-					}
-					else
-					{
-						text += "+ ";
-					}
-					text += Constants.Axis.GetDisplayNameOfAxis(CurrentGameData.GamepadMovementY, InputManager.Gamepad);
-				}
-				else if (inputType == InputType.P_MOVE_DOWN)
-				{
-					if (CurrentGameData.GamepadMovementYInverter == 1)
-					{
-						text += "- ";
-					}
-					else
-					{
-						text += "+ ";
-					}
-					text += Constants.Axis.GetDisplayNameOfAxis(CurrentGameData.GamepadMovementY, InputManager.Gamepad);
-				}
-				else if (inputType == InputType.P_MOVE_LEFT)
-				{
-					if (CurrentGameData.GamepadMovementXInverter == 1)
-					{
-						text += "- ";
-					}
-					else
-					{
-						text += "+ ";
-					}
-					text += Constants.Axis.GetDisplayNameOfAxis(CurrentGameData.GamepadMovementX, InputManager.Gamepad);
-				}
-				else if (inputType == InputType.P_MOVE_RIGHT)
-				{
-					if (CurrentGameData.GamepadMovementXInverter == -1)
-					{
-						text += "- ";
-					}
-					else
-					{
-						text += "+ ";
-					}
-					text += Constants.Axis.GetDisplayNameOfAxis(CurrentGameData.GamepadMovementX, InputManager.Gamepad);
-				}
-			}
-			else if (inputType == InputType.P_WEAPON_STEELSWORD || inputType == InputType.P_WEAPON_FIRESWORD || inputType == InputType.P_WEAPON_ICEAXE)
-			{
-				if (inputType == InputType.P_WEAPON_STEELSWORD)
-				{
-					if (CurrentGameData.GamepadChangeWeaponYInverter == -1)
-					{
-						text += "- ";
-					}
-					else
-					{
-						text += "+ ";
-					}
-					text += Constants.Axis.GetDisplayNameOfAxis(CurrentGameData.GamepadChangeWeaponY, InputManager.Gamepad);
-				}
-				else if (inputType == InputType.P_WEAPON_FIRESWORD)
-				{
-					if (CurrentGameData.GamepadChangeWeaponXInverter == 1)
-					{
-						text += "- ";
-					}
-					else
-					{
-						text += "+ ";
-					}
-					text += Constants.Axis.GetDisplayNameOfAxis(CurrentGameData.GamepadChangeWeaponX, InputManager.Gamepad);
-				}
-				else if (inputType == InputType.P_WEAPON_ICEAXE)
-				{
-					if (CurrentGameData.GamepadChangeWeaponXInverter == -1)
-					{
-						text += "- ";
-					}
-					else
-					{
-						text += "+ ";
-					}
-					text += Constants.Axis.GetDisplayNameOfAxis(CurrentGameData.GamepadChangeWeaponX, InputManager.Gamepad);
-				}
-			}
-			else
-			{
-				switch (inputType)
-				{
-				case InputType.P_ATTACK:
-					text += Constants.GamepadButtons.GetDisplayNameOfGamepadButton(CurrentGameData.GamepadAttack, InputManager.Gamepad);
-					break;
-				case InputType.P_DODGE:
-					text += Constants.GamepadButtons.GetDisplayNameOfGamepadButton(CurrentGameData.GamepadDodge, InputManager.Gamepad);
-					break;
-				case InputType.P_JUMP:
-					text += Constants.GamepadButtons.GetDisplayNameOfGamepadButton(CurrentGameData.GamepadJump, InputManager.Gamepad);
-					break;
-				case InputType.P_MANABALL:
-					text += Constants.GamepadButtons.GetDisplayNameOfGamepadButton(CurrentGameData.GamepadManaball, InputManager.Gamepad);
-					break;
-				case InputType.P_BLOCK:
-					text += Constants.GamepadButtons.GetDisplayNameOfGamepadButton(CurrentGameData.GamepadBlock, InputManager.Gamepad);
-					break;
-				case InputType.UI_ENTER:
-					text += Constants.GamepadButtons.GetDisplayNameOfGamepadButton(CurrentGameData.GamepadMenuEnter, InputManager.Gamepad);
-					break;
-				case InputType.UI_BACK:
-					text += Constants.GamepadButtons.GetDisplayNameOfGamepadButton(CurrentGameData.GamepadMenuBack, InputManager.Gamepad);
-					break;
-				case InputType.UI_PAUSE:
-					text += Constants.GamepadButtons.GetDisplayNameOfGamepadButton(CurrentGameData.GamepadMenuPause, InputManager.Gamepad);
-					break;
-				}
-			}
+			string text = GetBindingText(GetEditedBinding(inputType));
+			bool unsaved = IsBindingUnsaved(inputType);
+			if (unsaved)
+			{
+				text = "* " + text;
+			}
+			ActionInputList[i].Text.color = unsaved ? UnsavedBindingColour : SavedBindingColour;
 			// Row i of ActionInputList belongs to InputTypeList[i].
 			ActionInputList[i].Text.text = text;
 		}
+	}
+
+	/// <summary>
+	/// Reads a binding from the edit buffer. Opposite directions share one axis and inverter, so
+	/// Down, Left and the fire sword take the negated inverter as their sign.
+	/// </summary>
+	private GamepadBinding GetEditedBinding(InputType type)
+	{
+		switch (type)
+		{
+		case InputType.P_MOVE_UP:
+			return new GamepadBinding { Axis = CurrentGameData.GamepadMovementY, Sign = CurrentGameData.GamepadMovementYInverter };
+		case InputType.P_MOVE_DOWN:
+			return new GamepadBinding { Axis = CurrentGameData.GamepadMovementY, Sign = -CurrentGameData.GamepadMovementYInverter };
+		case InputType.P_MOVE_LEFT:
+			return new GamepadBinding { Axis = CurrentGameData.GamepadMovementX, Sign = -CurrentGameData.GamepadMovementXInverter };
+		case InputType.P_MOVE_RIGHT:
+			return new GamepadBinding { Axis = CurrentGameData.GamepadMovementX, Sign = CurrentGameData.GamepadMovementXInverter };
+		case InputType.P_WEAPON_STEELSWORD:
+			return new GamepadBinding { Axis = CurrentGameData.GamepadChangeWeaponY, Sign = CurrentGameData.GamepadChangeWeaponYInverter };
+		case InputType.P_WEAPON_FIRESWORD:
+			return new GamepadBinding { Axis = CurrentGameData.GamepadChangeWeaponX, Sign = -CurrentGameData.GamepadChangeWeaponXInverter };
+		case InputType.P_WEAPON_ICEAXE:
+			return new GamepadBinding { Axis = CurrentGameData.GamepadChangeWeaponX, Sign = CurrentGameData.GamepadChangeWeaponXInverter };
+		case InputType.P_JUMP:
+			return new GamepadBinding { Button = CurrentGameData.GamepadJump };
+		case InputType.P_ATTACK:
+			return new GamepadBinding { Button = CurrentGameData.GamepadAttack };
+		case InputType.P_BLOCK:
+			return new GamepadBinding { Button = CurrentGameData.GamepadBlock };
+		case InputType.P_DODGE:
+			return new GamepadBinding { Button = CurrentGameData.GamepadDodge };
+		case InputType.P_MANABALL:
+			return new GamepadBinding { Button = CurrentGameData.GamepadManaball };
+		case InputType.UI_PAUSE:
+			return new GamepadBinding { Button = CurrentGameData.GamepadMenuPause };
+		case InputType.UI_ENTER:
+			return new GamepadBinding { Button = CurrentGameData.GamepadMenuEnter };
+		case InputType.UI_BACK:
+			return new GamepadBinding { Button = CurrentGameData.GamepadMenuBack };
+		default:
+			throw new ArgumentOutOfRangeException("type");
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of GetEditedBinding for InputManager's live bindings, with the same signs.
+	/// </summary>
+	private GamepadBinding GetSavedBinding(InputType type)
+	{
+		switch (type)
+		{
+		case InputType.P_MOVE_UP:
+			return new GamepadBinding { Axis = InputManager.JoystickYAxisStr, Sign = InputManager.JoystickYInverter };
+		case InputType.P_MOVE_DOWN:
+			return new GamepadBinding { Axis = InputManager.JoystickYAxisStr, Sign = -InputManager.JoystickYInverter };
+		case InputType.P_MOVE_LEFT:
+			return new GamepadBinding { Axis = InputManager.JoystickXAxisStr, Sign = -InputManager.JoystickXInverter };
+		case InputType.P_MOVE_RIGHT:
+			return new GamepadBinding { Axis = InputManager.JoystickXAxisStr, Sign = InputManager.JoystickXInverter };
+		case InputType.P_WEAPON_STEELSWORD:
+			return new GamepadBinding { Axis = InputManager.JoystickChangeWeaponYAxisStr, Sign = InputManager.JoystickChangeWeaponYInverter };
+		case InputType.P_WEAPON_FIRESWORD:
+			return new GamepadBinding { Axis = InputManager.JoystickChangeWeaponXAxisStr, Sign = -InputManager.JoystickChangeWeaponXInverter };
+		case InputType.P_WEAPON_ICEAXE:
+			return new GamepadBinding { Axis = InputManager.JoystickChangeWeaponXAxisStr, Sign = InputManager.JoystickChangeWeaponXInverter };
+		default:
+			return new GamepadBinding { Button = InputManager.JoystickInputs[type] };
+		}
+	}
+
+	/// <summary>
+	/// Compares the stored values rather than the display texts, which need not be unique.
+	/// </summary>
+	private bool IsBindingUnsaved(InputType type)
+	{
+		GamepadBinding edited = GetEditedBinding(type);
+		GamepadBinding saved = GetSavedBinding(type);
+		return edited.Axis != saved.Axis || edited.Sign != saved.Sign || edited.Button != saved.Button;
+	}
+
+	private string GetBindingText(GamepadBinding binding)
+	{
+		if (binding.Button.HasValue)
+		{
+			return Constants.GamepadButtons.GetDisplayNameOfGamepadButton(binding.Button.Value, InputManager.Gamepad);
+		}
+		string signText = (binding.Sign == -1f) ? "- " : "+ ";
+		return signText + Constants.Axis.GetDisplayNameOfAxis(binding.Axis, InputManager.Gamepad);
 	}
 
 	private string GetGamepadLayoutPrefabStr()
@@ -996,12 +974,19 @@
 	/// </summary>
 	private bool HaveChangesBeenMade()
 	{
-		bool result = false;
-		if (InputManager.GamepadLayout == 2 && (CurrentGameData.GamepadMovementX != InputManager.JoystickXAxisStr || CurrentGameData.GamepadMovementY != InputManager.JoystickYAxisStr || CurrentGameData.GamepadMovementXInverter != InputManager.JoystickXInverter || CurrentGameData.GamepadMovementYInverter != InputManager.JoystickYInverter || CurrentGameData.GamepadChangeWeaponX != InputManager.JoystickChangeWeaponXAxisStr || CurrentGameData.GamepadChangeWeaponY != InputManager.JoystickChangeWeaponYAxisStr || CurrentGameData.GamepadChangeWeaponXInverter != InputManager.JoystickChangeWeaponXInverter || CurrentGameData.GamepadChangeWeaponYInverter != InputManager.JoystickChangeWeaponYInverter || CurrentGameData.GamepadJump != InputManager.JoystickInputs[InputType.P_JUMP] || CurrentGameData.GamepadDodge != InputManager.JoystickInputs[InputType.P_DODGE] || CurrentGameData.GamepadAttack != InputManager.JoystickInputs[InputType.P_ATTACK] || CurrentGameData.GamepadBlock != InputManager.JoystickInputs[InputType.P_BLOCK] || CurrentGameData.GamepadManaball != InputManager.JoystickInputs[InputType.P_MANABALL] || CurrentGameData.GamepadMenuEnter != InputManager.JoystickInputs[InputType.UI_ENTER] || CurrentGameData.GamepadMenuBack != InputManager.JoystickInputs[InputType.UI_BACK] || CurrentGameData.GamepadMenuPause != InputManager.JoystickInputs[InputType.UI_PAUSE]))
-		{
-			result = true;
-		}
-		return result;
+		if (InputManager.GamepadLayout != 2)
+		{
+			return false;
+		}
+		// The rows are marked by the same check, so the save prompt and the marks always agree.
+		foreach (InputType inputType in InputTypeList)
+		{
+			if (IsBindingUnsaved(inputType))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -1132,6 +1117,8 @@
 	private void ConfirmChanges()
 	{
 		InputManager.ConfirmCustomGamepadChanges();
+		// The bindings are saved now, so the rows are redrawn without their unsaved marks.
+		ShowInputText();
 		StartCoroutine(ShowMessageOverlay("Changes Saved"));
 	}
 
